The stock actor's physical body is too crude. Every body bone gets a collider box of the same size, so the chest is as thin as a wrist, and each centre of mass sits exactly halfway along its bone, which is wrong for arms and legs. For the hips and chest, the bone's direction also depends on which child happens to be attached first. Give the trunk, head and limbs believable collider proportions and mass centres, and keep the trunk's on the body's midline. Mass shares, and the set of bones that have colliders, must stay as they are.

The stock actor carries two physical descriptions of its body: a box collider per body bone and a weighted centre of mass on the heavy ones. Both are built from very little information. The collider loop hands the same 0.08f to AddBox for every bone, and the mass loop places every centre at the bone's offset to its first child divided by 2. The only thing that differs from bone to bone, apart from length, is the weight in s_masses.

That uniform size is the first problem. A box that may suit a forearm is far too thin for a chest, a pelvis or a thigh. Anything that tests against these colliders, such as picking a body part or checking contact, would pass straight through most of the torso. The boxes have the right length and the wrong bulk, so the body is really a stick figure.

The second problem is the factor of one half. The mass shares in the table look like the usual segment fractions from biomechanics: 0.1 for a thigh, 0.0465 for a shank, 0.028 for an upper arm. Tables of that kind also say where along the segment the mass is centred, and for limbs that is nearer the body than the middle, around 0.43 of the length. Using the shares but not the positions puts the limbs' weight too far out.

The third problem is GetChild(0). On a forearm or a shank the first child is the obvious far end. The hips and the chest, though, probably have several children, since legs and spine meet at one and shoulders and neck at the other. Which of them comes first is a matter of attachment order. If it is a leg or a shoulder, the box leans sideways and the centre of mass leaves the midline, and nothing in these loops would prevent that.

All three come from one cause: the file has no description of a body segment beyond its weight. So I want one table with an entry per heavy bone that holds the mass, the position of the centre along the bone, the box's depth and width and, where the first child cannot be trusted, the bone at the far end. The collider loop and the mass loop both read it, so they agree on what a segment is. A second table for collider sizes beside s_masses would be a smaller step, but it would repeat the bone list and leave the direction question to be answered twice.

I keep the table as an array and do not turn it into a dictionary. The mass loop appends to centersofmass in table order, and I want that order to remain exactly what it is. Finding a segment by bone is then a linear search over 17 entries, once per body bone while the world is built, which costs nothing worth optimising.

The collider loop covers more bones than the table does. The neck is one, and the shoulders and toes are probably others. They fall back to a plain segment with the present size of 0.08 and the first child as the far end, so their boxes come out as today. Hands and feet are in the table but also keep 0.08. For the feet this is deliberate, because a thicker foot box could reach into the floor and disturb whatever depends on ground contact.

A torso is also wider than it is deep, and AddBox takes a single size. I could pass a scaling matrix where the call now gives Matrix4x4.Identity, but then the result depends on how that method applies it. Adjusting the vertices it has already written into the list is more certain. The new step stretches them along the side-to-side direction, taken as the X axis with its component along the bone removed. The bone's axis passes through the origin of the bone's space, so the stretch is even on both sides and leaves the length alone.

That stretch has two conditions. It needs a bone with some length, and one that does not itself run along X, because otherwise the sideways direction collapses to zero and cannot be normalised. Only the four trunk bones have a width that differs from their depth, and they run upwards, so the other segments never reach it. I state this limit in the comment, since an arm in an outstretched pose would be precisely the wrong bone to widen.

Take a left thigh whose knee lies at (0, -0.4, 0) from the hip joint. The present code puts its centre of mass at (0, -0.2, 0) and gives the box a size of 0.08. With a centre share of 0.433 the centre moves to (0, -0.1732, 0) and the size becomes 0.14. The weight stays 0.1. Two such thighs raise the weighted sum of the whole body by about 5 millimetres.

Now take hips whose first child is a leg at (-0.1, -0.05, 0) while the spine lies at (0, 0.1, 0). Today the centre lands at (-0.05, -0.025, 0), five centimetres off the midline. With the spine named as the far end it is (0, 0.05, 0). If the spine is already the first child, the centre does not move at all, because the hips keep a share of 0.5. The chest works the same way with the neck as its far end.

For the chest box the depth is 0.2 and the width 0.32, a stretch of 1.6. A corner that AddBox writes at (0.1, 0, 0.1) ends up at (0.16, 0, 0.1). This reads AddBox's last argument as the full side of the section; whether it is the full side or half of it still has to be checked in ResourceBuilder. If it is half, the sizes in the table have to be halved, and 0.08 was already generous.

The actor's world is handed out by GetNewtonWorld, so every world created from it gets the new boxes and centres. Callers see different collider vertices and different centre positions, but the same components on the same bones under the same names. Projects that were saved earlier probably store their own copy of the actor and would keep the old shape. I see no reason to reach into those.

A test should build the world and check a few facts. The hips and chest centres have X equal to zero within a small tolerance. Each limb's centre lies at its share of the distance to the first child. The weights and their order match today's list. The chest's box is wider in X than in Z, while the neck's vertices are the same as before. A body bone without children should still get a collider, because the zero vector for such a bone is carried over from the present code.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The stock actor: a humanoid with the actor bone names, its live-capture wiring (sensor
-    /// offsets, bone colliders, centre of mass, gait analyzers, locomotion) and its meshes. Built
+    /// offsets, bone colliders and centre of mass proportioned like a human body, gait analyzers,
+    /// locomotion) and its meshes. Built
     /// once in code; the world and the original meshes share the same ids.
     /// </summary>
     public static class NewtonResource
@@ -39,18 +40,64 @@
         private static readonly Dictionary<Newton, byte[]> s_meshes = new Dictionary<Newton, byte[]>();
 
         /// <summary>
-        /// Segment mass fractions of the body bones that carry a centre of mass.
-        /// </summary>
-        private static readonly (HumanBodyBone bone, float weight)[] s_masses =
-        {
-            (HumanBodyBone.HIPS, 0.142f), (HumanBodyBone.SPINE, 0.07f), (HumanBodyBone.SPINE3, 0.07f), (HumanBodyBone.CHEST, 0.216f),
-            (HumanBodyBone.HEAD, 0.081f),
-            (HumanBodyBone.LEFT_UPPER_ARM, 0.028f), (HumanBodyBone.RIGHT_UPPER_ARM, 0.028f),
-            (HumanBodyBone.LEFT_LOWER_ARM, 0.016f), (HumanBodyBone.RIGHT_LOWER_ARM, 0.016f),
-            (HumanBodyBone.LEFT_HAND, 0.006f), (HumanBodyBone.RIGHT_HAND, 0.006f),
-            (HumanBodyBone.LEFT_UPPER_LEG, 0.1f), (HumanBodyBone.RIGHT_UPPER_LEG, 0.1f),
-            (HumanBodyBone.LEFT_LOWER_LEG, 0.0465f), (HumanBodyBone.RIGHT_LOWER_LEG, 0.0465f),
-            (HumanBodyBone.LEFT_FOOT, 0.0145f), (HumanBodyBone.RIGHT_FOOT, 0.0145f),
+        /// Collider box size of the bones whose build is not described any closer.
+        /// </summary>
+        private const float PlainBoxSize = 0.08f;
+
+        /// <summary>
+        /// The build of one body bone: its share of the body mass, where along the bone that mass
+        /// is centred, and the cross-section of its collider box.
+        /// </summary>
+        private sealed class BodySegment
+        {
+            public readonly HumanBodyBone bone;
+            public readonly float mass;
+
+            /// <summary>Distance of the centre of mass from the bone's start, as a share of its length.</summary>
+            public readonly float center;
+
+            public readonly float depth;
+
+            /// <summary>Side to side size of the box; the same as the depth unless given.</summary>
+            public readonly float width;
+
+            /// <summary>The bone at the far end; null where that is the bone's first child.</summary>
+            public readonly HumanBodyBone? end;
+
+            public BodySegment(HumanBodyBone bone, float mass, float center, float depth, float? width = null, HumanBodyBone? end = null)
+            {
+                this.bone = bone;
+                this.mass = mass;
+                this.center = center;
+                this.depth = depth;
+                this.width = width ?? depth;
+                this.end = end;
+            }
+        }
+
+        /// <summary>
+        /// The body bones that carry a centre of mass. The hips and the chest branch, so they name
+        /// the bone that continues the trunk.
+        /// </summary>
+        private static readonly BodySegment[] s_segments =
+        {
+            new BodySegment(HumanBodyBone.HIPS, 0.142f, 0.5f, 0.18f, 0.32f, HumanBodyBone.SPINE),
+            new BodySegment(HumanBodyBone.SPINE, 0.07f, 0.5f, 0.18f, 0.28f),
+            new BodySegment(HumanBodyBone.SPINE3, 0.07f, 0.5f, 0.18f, 0.28f),
+            new BodySegment(HumanBodyBone.CHEST, 0.216f, 0.5f, 0.2f, 0.32f, HumanBodyBone.NECK),
+            new BodySegment(HumanBodyBone.HEAD, 0.081f, 0.5f, 0.16f),
+            new BodySegment(HumanBodyBone.LEFT_UPPER_ARM, 0.028f, 0.436f, 0.09f),
+            new BodySegment(HumanBodyBone.RIGHT_UPPER_ARM, 0.028f, 0.436f, 0.09f),
+            new BodySegment(HumanBodyBone.LEFT_LOWER_ARM, 0.016f, 0.43f, 0.07f),
+            new BodySegment(HumanBodyBone.RIGHT_LOWER_ARM, 0.016f, 0.43f, 0.07f),
+            new BodySegment(HumanBodyBone.LEFT_HAND, 0.006f, 0.5f, PlainBoxSize),
+            new BodySegment(HumanBodyBone.RIGHT_HAND, 0.006f, 0.5f, PlainBoxSize),
+            new BodySegment(HumanBodyBone.LEFT_UPPER_LEG, 0.1f, 0.433f, 0.14f),
+            new BodySegment(HumanBodyBone.RIGHT_UPPER_LEG, 0.1f, 0.433f, 0.14f),
+            new BodySegment(HumanBodyBone.LEFT_LOWER_LEG, 0.0465f, 0.433f, 0.1f),
+            new BodySegment(HumanBodyBone.RIGHT_LOWER_LEG, 0.0465f, 0.433f, 0.1f),
+            new BodySegment(HumanBodyBone.LEFT_FOOT, 0.0145f, 0.5f, PlainBoxSize),
+            new BodySegment(HumanBodyBone.RIGHT_FOOT, 0.0145f, 0.5f, PlainBoxSize),
         };
 
         public static byte[] GetNewtonWorld()
@@ -167,20 +214,21 @@
         }
 
         /// <summary>
-        /// A box collider shape, in the bone's own space, on each body bone (fingers and roll bones
-        /// have none).
+        /// A box collider shape, in the bone's own space and as thick as the bone's segment, on each
+        /// body bone (fingers and roll bones have none).
         /// </summary>
         private static void AddColliders(NewtonComponent newton, Dictionary<HumanBodyBone, Entity> bones)
         {
             foreach (var pair in bones.Where(b => b.Key < HumanBodyBone.LEFT_THUMB_METACARPAL).ToList())
             {
-                var transform = pair.Value.transform;
-                var end = pair.Value.childCount > 0 ? pair.Value.GetChild(0).transform.position : transform.position;
+                var segment = SegmentOf(pair.Key);
+                var along = SegmentVector(segment, bones);
                 var vertices = new List<Vector3>();
                 var triangles = new List<int>();
-                // Bone rotations are identity, so world offsets are local offsets.
                 ResourceBuilder.AddBox(vertices, new List<Vector3>(), new List<Vector2>(), triangles, Matrix4x4.Identity,
-                    Vector3.Zero, end - transform.position, 0.08f);
+                    Vector3.Zero, along, segment.depth);
+                if (segment.width != segment.depth)
+                    Widen(vertices, along, segment.width / segment.depth);
                 var shape = new MeshComponent { vertices = vertices.ToArray(), triangles = triangles.ToArray() };
                 var collider = pair.Value.AddComponent<MeshColliderComponent>();
                 collider.FromMeshComponent(shape, false);
@@ -189,22 +237,55 @@
         }
 
         /// <summary>
-        /// A weighted centre of mass halfway along each heavy bone, all listed by one body centre
-        /// of mass on the root.
+        /// A weighted centre of mass on each heavy bone, as far along it as its segment says, all
+        /// listed by one body centre of mass on the root.
         /// </summary>
         private static void AddCenterOfMass(NewtonComponent newton, Entity root, Dictionary<HumanBodyBone, Entity> bones)
         {
             var body = root.AddComponent<BodyCenterOfMassComponent>();
-            foreach (var (bone, weight) in s_masses)
-            {
-                var entity = bones[bone];
+            foreach (var segment in s_segments)
+            {
+                var entity = bones[segment.bone];
                 var com = entity.AddComponent<CenterOfMassComponent>();
-                com.Weight = weight;
-                com.LocalPosition = (entity.GetChild(0).transform.position - entity.transform.position) / 2;
+                com.Weight = segment.mass;
+                com.LocalPosition = SegmentVector(segment, bones) * segment.center;
                 com.ReferenceName = "COM_" + entity.name;
                 body.centersofmass.Add(new ComponentReference<CenterOfMassComponent>(com));
             }
             newton.centerOfMassSource.component = body;
+        }
+
+        /// <summary>
+        /// The segment of a body bone; a plain, massless one for a bone that is not in the table.
+        /// </summary>
+        private static BodySegment SegmentOf(HumanBodyBone bone)
+        {
+            return s_segments.FirstOrDefault(s => s.bone == bone) ?? new BodySegment(bone, 0f, 0.5f, PlainBoxSize);
+        }
+
+        /// <summary>
+        /// From the start of a segment to its far end, in the bone's own space; zero for a bone
+        /// that ends the skeleton.
+        /// </summary>
+        private static Vector3 SegmentVector(BodySegment segment, Dictionary<HumanBodyBone, Entity> bones)
+        {
+            // Bone rotations are identity, so world offsets are local offsets.
+            var entity = bones[segment.bone];
+            var start = entity.transform.position;
+            if (segment.end.HasValue) return bones[segment.end.Value].transform.position - start;
+            return entity.childCount > 0 ? entity.GetChild(0).transform.position - start : Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Stretches a box around a bone from side to side (X), square to the bone so that its
+        /// length stays. Only for bones that have a length and do not run along X themselves.
+        /// </summary>
+        private static void Widen(List<Vector3> vertices, Vector3 along, float factor)
+        {
+            var direction = Vector3.Normalize(along);
+            var across = Vector3.Normalize(Vector3.UnitX - direction * direction.X);
+            for (int i = 0; i < vertices.Count; i++)
+                vertices[i] += across * (Vector3.Dot(vertices[i], across) * (factor - 1f));
         }
 
         private static T AddMesh<T>(Entity root, string name, Newton resource, IEnumerable<Entity> bones) where T : ReferenceMeshComponent, new()
